Setting WB_CFX_ENABLE_SESSION_PLAYBACK or WB_CFX_ENABLE_STATE_INITIALIZATION to "0" or "false" currently turns the feature on, because any non-empty text counts. Let those two values mean off, in any letter case and ignoring surrounding blanks, so users can disable a feature explicitly. All other values should behave as now.

Both switches are read the same way: fetch the environment variable, then test that it is not null and has a length above zero. The text itself is never looked at, so WB_CFX_ENABLE_SESSION_PLAYBACK set to "0" gives a length of 1 and wbEnableSessionPlayback becomes true. That is the opposite of what somebody writing "0" or "false" means, and today the only way to get off is to unset or empty the variable, which is awkward when it is inherited from a wider environment.

I want one rule for both variables, so I put it in a small delegate local to GetApplicableMembers and call it with each variable name. Repeating the longer condition twice would invite the two switches to drift apart. I considered accepting only a list of "on" words, or bool.TryParse, but either would turn the feature off for people who set "1", "yes" or some other text and rely on it working. Naming just the two off values keeps every other setting as it is.

With the new rule "0", "false", "False" and " 0 " all give false, where each gives true now. "1" and "yes" still give true, and an unset or empty variable still gives false. A value made only of blanks stays on, since it is neither off word after trimming; I leave that alone because nobody needs it to change. For state initialization, hasICEData still wins: with ICE data present, "0" does not switch it off, because that side of the || is independent of the variable.

The comment saying any non-empty value counts, whatever it says, stops being true and has to be reworded, as does the one about the state initialization variable being non-empty. The CFDResults entity uses this class as its member applicability handler, so the visible effect is which members are offered there. Tests should pin both variables with "0", "FALSE", "1", empty and unset, plus "0" combined with an ICEData source.

@@ -30,10 +30,19 @@
         /// <returns>A string array with the names of all the members that are applicable.</returns>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, Object obj, Dictionary<string, Object> data, IQueryContext context)
         {
-            // Any non-empty value turns session playback on, whatever it says; an unset or empty
-            // variable leaves it off.
-            string wbEnableSessionPlaybackStr = System.Environment.GetEnvironmentVariable("WB_CFX_ENABLE_SESSION_PLAYBACK");
-            bool wbEnableSessionPlayback = (wbEnableSessionPlaybackStr != null) && (wbEnableSessionPlaybackStr.Length > 0);
+            // Any non-empty value turns a switch on, except "0" or "false" (in any case, surrounding
+            // blanks ignored); an unset or empty variable leaves it off.
+            Func<string, bool> isSwitchedOn = delegate(string variableName)
+            {
+                string value = System.Environment.GetEnvironmentVariable(variableName);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+                string setting = value.Trim();
+                return setting != "0" && !setting.Equals("false", StringComparison.OrdinalIgnoreCase);
+            };
+            bool wbEnableSessionPlayback = isSwitchedOn("WB_CFX_ENABLE_SESSION_PLAYBACK");
 
             // Members listed here stay hidden unless session playback is enabled.
             List<String> fluidsOnlyList = new List<String>();
@@ -52,10 +61,8 @@
             bool hasVIDA = sources.ContainsKey("VistaTFSolution");
 
             // ICE/VIDA data needs enabling via WB_CFX_ENABLE_STATE_INITIALIZATION even for fluids only simulations
-            string wbEnableStateInitializationStr = System.Environment.GetEnvironmentVariable("WB_CFX_ENABLE_STATE_INITIALIZATION");
-            // && binds tighter than ||, so ICE data alone is enough; otherwise the variable must
-            // be set and non-empty.
-            bool enableStateInitialization = hasICEData || (wbEnableStateInitializationStr != null) && (wbEnableStateInitializationStr.Length > 0);
+            // ICE data alone is enough; otherwise the variable must be switched on.
+            bool enableStateInitialization = hasICEData || isSwitchedOn("WB_CFX_ENABLE_STATE_INITIALIZATION");
 
             //Check if this is fluids only
             Dictionary<Melmedex.Core.DataModel.DataReference, Melmedex.Core.DataModel.DataReference> datalinks = DataModelHelper.GetProperty<System.Collections.Generic.Dictionary<Melmedex.Core.DataModel.DataReference,Melmedex.Core.DataModel.DataReference>>(context, entity, "DataLinks");
